The two font size boxes in the ribbon misread what people type. A size is read by the machine's regional settings, so "10.5" on a German system becomes 105 points. "12 pt" is silently ignored, and absurdly large numbers go straight to the text.

Both boxes should take a comma or a point as the decimal mark on any system, with or without "pt" behind the number. Digit grouping need not be understood. Only sizes from 1 to 1638 points should be applied. Any other entry should leave the document alone and be flagged, with a short German hint, in the box being typed in; an empty box is not flagged.

Both size handlers begin the same way. They take the value from the editor that raised the event, or from the ribbon item if the sender is not a BaseEdit, turn it into a string and hand it to double.TryParse with no culture and no number style. That overload uses the current culture and allows thousands separators, and that is where the trouble comes from.

On a German system the point is the group separator, and .NET does not insist that groups have three digits. So "10.5" parses without complaint as 105, and multiplying by 20 gives a font size of 2100 twips where the user wants 210. With an English culture the mirror case happens: "10,5" also reads as 105. Nobody is told, because as far as the code is concerned the parse succeeded.

The second gap is the unit. "12 pt" is a natural thing to type into a box that holds points, but TryParse returns false for it and the handler simply returns. The box then shows one thing and the text has another, with no sign of why. The user has to guess that the letters are the problem.

The third gap is the range. The only check is points <= 0. An entry of 3000000000 passes, and its product with 20 no longer fits an int, so the cast in an unchecked context gives an unspecified number. "NaN" passes too where the culture spells it that way, since every comparison with NaN is false. At the other end, 0.01 with an English culture is positive but rounds to 0 twips, which is not a size at all.

I want the reading to live in one place, because the two handlers have the same faults and would otherwise need the same repair twice. What comes after the reading differs, and I leave it different: the Bearbeiten handler also looks at MouseButtonDown before it selects the word, and the Seitenlayout handler may update the standard size of a layout template. Folding both handlers into one with flags would hide those differences for little gain.

For the number itself I replace a comma with a point and parse with the invariant culture and NumberStyles.Float. That style leaves out thousands separators, so a single mark is always the decimal mark. It keeps the leading sign and the exponent, which the present overload also takes, so "+12" remains 12 points. The price is that grouped input changes meaning: "1.200" on a German system is 1200 points today and will be 1.2. An entry with two marks, such as "1,234.5", is refused. For font sizes I think that is the right trade.

Trying the current culture first and falling back to the invariant one looks gentler, but it does not help. The bad case is one where the current culture succeeds with the wrong answer, so the fallback would never be reached. Dropping only the thousands flag while keeping the culture would turn "10.5" from a wrong size into a refusal on a German system, which is safer but still not what the user means.

The value in the box need not be a string; a ribbon item may well hold a number. I convert it with Convert.ToString and the invariant culture, so a double of 10.5 arrives as "10.5" whatever the system says, and then goes down the same path. A null becomes an empty string, which fails the parse just as null is turned away now. Only the text "pt" at the very end is stripped, in any letter case, and the parse tolerates the blank that may stand before it.

The bounds are 1 and 1638 points. The upper one is 32760 twips, which stays within a signed 16-bit number and is a ceiling other word processors probably use as well. The lower one turns away sizes nobody can read, including 0.5, which today is applied as 10 twips. I write the test as a negated "inside the range", so that NaN fails it without a special case, and the multiplication happens only after the range is known to hold, so the cast is always safe.

An unusable entry needs some sign. A message box would be wrong here, because EditValueChanged probably fires while the user is still typing, and a dialog in the middle of "12 pt" would be unbearable. For the same reason I do not write the document's size back into the box: it would overwrite a half-typed entry. BaseEdit has an ErrorText, which marks the editor without taking the focus or touching its value. I set the hint when the entry is unusable and clear it when it is usable or empty. On the way to "12 pt" the mark may appear briefly at "12 p" and vanish with the next letter, which I accept.

When the sender is not a BaseEdit there is no editor to mark, and only the refusal applies. A call with a null sender takes the same route and reads the ribbon item, as now. One thing still has to be checked in the running ribbon: whether an editor that is closed while marked comes back marked the next time it opens. If it does, the next usable entry clears it anyway.

Some example values make the difference plain. On a German system "10,5" gives 210 twips before and after, "10.5" gives 2100 now and 210 then, and "12 pt" gives nothing now and 240 then. "1639" is applied as 32780 twips today and will be refused with the hint, while "1638" still goes through as 32760. An empty box changes nothing in either version and stays unmarked.

The order of steps matters and stays. The size is read before SelectWord is called, so a refused entry does not move the selection either. The selection still receives a new size only if it differs from the one it has, and in a layout template the standard size in NormalTextStyle[3] is still updated only when that really happened. For this the step that sets the size reports whether it changed anything, and the Seitenlayout handler asks that answer before it looks at LayoutvorlageMode and m_ActiveHeaderFooter.

A test should pin the reading under both a German and an English culture: "10.5", "10,5", "10.5pt" and a boxed double of 10.5 must all give 210. It should cover the edges 1 and 1638 and the values just outside them, plus "NaN", "pt" alone and an entry with two marks, all refused. With a plain text editor as the sender it should also check that the hint appears for a bad entry, goes away after a good one, and never shows for an empty box.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TXTextControl;
@@ -52,6 +53,18 @@
         /// <summary>The line between the listed and the other entries of the field drop-down.</summary>
         private readonly string splitterLine = new string('─', 20);
 
+        /// <summary>The smallest font size (in points) the size boxes of the ribbon take.</summary>
+        private const double MinFontSizePoints = 1;
+
+        /// <summary>The largest font size (in points) the size boxes of the ribbon take.</summary>
+        private const double MaxFontSizePoints = 1638;
+
+        /// <summary>The editor counts font sizes in twips, twenty to the point.</summary>
+        private const int FontSizeTwipsPerPoint = 20;
+
+        /// <summary>The unit that may stand behind the number in a size box.</summary>
+        private const string FontSizeUnit = "pt";
+
         private System.Timers.Timer _HeaderFooterLabelTimer;
         private System.Timers.Timer _HandleRedrewTimer;
         private System.Timers.Timer _ribPopupContainerDatenActivateTimer;
@@ -63,36 +76,81 @@
             SetFeldDefinitionen(FeldDefinitionen, true);
         }
 
-        /// <summary>The font size (in points) chosen on the Bearbeiten page goes to the word or selection.</summary>
+        /// <summary>
+        /// The font size (in points) chosen on the Bearbeiten page goes to the word or selection;
+        /// an entry that is no usable size leaves both alone.
+        /// </summary>
         private void ribBearbeitenSchriftArtSchriftgröße_EditValueChanged(object sender, EventArgs e)
         {
-            object value = sender is BaseEdit ? ((BaseEdit)sender).EditValue : ribBearbeitenSchriftArtSchriftgröße.EditValue;
-            double points;
-            if (value == null || !double.TryParse(value.ToString(), out points) || points <= 0) return;
+            int size;
+            if (!TryReadFontSize(sender, ribBearbeitenSchriftArtSchriftgröße.EditValue, out size)) return;
             if (!LayoutvorlageMode && !MouseButtonDown)
                 tools.SelectWord();
-            int size = (int)Math.Round(points * 20);
-            if (txControl.Selection.FontSize != size)
-                txControl.Selection.FontSize = size;
-        }
-
-        /// <summary>The font size of the Seitenlayout page; in a layout template's body it becomes the standard size.</summary>
+            ApplyFontSize(size);
+        }
+
+        /// <summary>
+        /// The font size of the Seitenlayout page; in a layout template's body it becomes the standard size.
+        /// An entry that is no usable size changes neither.
+        /// </summary>
         private void ribLayoutSchriftArtSchriftgröße_EditValueChanged(object sender, EventArgs e)
         {
-            object value = sender is BaseEdit ? ((BaseEdit)sender).EditValue : ribLayoutSchriftArtSchriftgröße.EditValue;
+            int size;
+            if (!TryReadFontSize(sender, ribLayoutSchriftArtSchriftgröße.EditValue, out size)) return;
+            if (!LayoutvorlageMode) tools.SelectWord();
+            if (ApplyFontSize(size) && LayoutvorlageMode && m_ActiveHeaderFooter == null)
+            {
+                NormalTextStyle[3] = size;
+                SetLayoutmodeText();
+            }
+        }
+
+        /// <summary>
+        /// Reads a size box of the ribbon: from the editor being typed in, else from the ribbon item.
+        /// An entry that is no usable size is marked in that editor; an empty box is not.
+        /// </summary>
+        private bool TryReadFontSize(object sender, object itemValue, out int size)
+        {
+            BaseEdit edit = sender as BaseEdit;
+            object value = edit != null ? edit.EditValue : itemValue;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            bool usable = TryParseFontSize(text, out size);
+            if (edit != null)
+            {
+                // No message box: the event also comes while the user is still typing.
+                edit.ErrorText = usable || text.Length == 0
+                    ? ""
+                    : string.Format("Bitte eine Schriftgröße von {0} bis {1} Punkt eingeben, z. B. 10,5.",
+                        MinFontSizePoints, MaxFontSizePoints);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Turns "10,5", "10.5" or "10,5 pt" into twips, whatever the system's culture is.
+        /// Comma and point are both the decimal mark; digit grouping is not understood.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out int size)
+        {
+            size = 0;
+            if (text.EndsWith(FontSizeUnit, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - FontSizeUnit.Length);
             double points;
-            if (value == null || !double.TryParse(value.ToString(), out points) || points <= 0) return;
-            if (!LayoutvorlageMode) tools.SelectWord();
-            int size = (int)Math.Round(points * 20);
-            if (txControl.Selection.FontSize != size)
-            {
-                txControl.Selection.FontSize = size;
-                if (LayoutvorlageMode && m_ActiveHeaderFooter == null)
-                {
-                    NormalTextStyle[3] = size;
-                    SetLayoutmodeText();
-                }
-            }
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+                return false;
+            // Asked this way round, NaN is refused as well.
+            if (!(points >= MinFontSizePoints && points <= MaxFontSizePoints))
+                return false;
+            size = (int)Math.Round(points * FontSizeTwipsPerPoint);
+            return true;
+        }
+
+        /// <summary>Gives the selection the font size (in twips); false if it has that size already.</summary>
+        private bool ApplyFontSize(int size)
+        {
+            if (txControl.Selection.FontSize == size) return false;
+            txControl.Selection.FontSize = size;
+            return true;
         }
 
         /// <summary>"Erste Seite anders": adds or removes the first page's own header and footer.</summary>
